The cache tests only ever work with one key at a time. Each MemoryCache test stores a single entry and evicts it, and the operation-count tests record each key under only one kind of operation. A cache or statistics object that mixed keys up, by evicting too much, miscounting entries, reporting removals against the wrong item or merging counts for the same key, would still pass. I want tests that show entries and per-operation counts are tracked per key. Contains calls on a real key should be counted, and counting should start fresh after a reset.

The first MemoryCache test stores one entry under "key", checks that `Count` is 1, evicts it and checks that `Count` is 0. The event test does the same with a single `CacheItem` holding 42 and takes the one removal event with `Assert.Single`. These are the only places where the cache holds anything, so every assertion about eviction, `Count` and `CacheEntryRemoved` rests on a cache that goes from one entry to none. An `Evict` that cleared the whole cache, or a `Count` that only reported zero or non-zero, would satisfy them.

The statistics tests have the same shape. In the top-operations test each key appears under exactly one kind of operation: "a" only under get, "b" only under set, "c" only under evict. `RecordContains` is only ever given a blank key, and the comment there says that key does not appear. So no test shows what a contains call on a real key produces, or that the same key under two operations gives two separate entries. The reset test records one get on "a", calls `Reset`, and checks that the top operations are empty. It never records anything afterwards.

I am only adding cases. No existing assertion is loosened and no existing test is changed except the reset test, which gains a few lines at its end. I am not folding the new keys into the existing tests. For example, adding `RecordContains("d")` to the top-operations test would create a count of 1 tied with "evict: c". The tests do not pin down how ties are ordered, and I do not want to guess at it.

The first new test builds a `MemoryCache` with a `CacheStatistics` and sets "first" and "second" with a five-minute expiry. It checks that `Count` is 2, evicts "first", and then checks three things: "first" is gone, `Get("second")` still returns "two", and `Count` is now 1. With the current tests the only `Count` values ever seen are 1 and 0. This test adds the 2 → 1 step, which a cache that evicted everything would fail at 0.

The second new test is the multi-key version of the event test, without a log or statistics. It sets two `CacheItem`s, ("first", 1) and ("second", 2), and evicts "second" before "first". It then checks three things about the collected `CacheEntryRemovedArgs`: the keys arrive as "second", "first", the values as 2, 1, and every reason is `Removed`. That last check matches what the single-key test already says about explicit eviction. Evicting in the opposite order to insertion means that raising events in insertion order, or against the wrong item, shows up as a failure. The value comparison uses an object array because the existing test compares `CacheItem.Value` against an int the same way.

The third new test uses the same `CacheStatistics("…", false, true)` constructor as the existing operation tests. It records `RecordContains("d")` twice and `RecordGet("d")` once, then expects the keys "contains: d" and "get: d" with counts 2 and 1. The "contains: " prefix follows the pattern of "get: a", "set: b" and "evict: c". This also pins down that a non-blank contains key is counted, which the existing comment only implies by contrast.

The reset test gains a follow-up after its `StartedSince` check. It records `RecordGet("b")` and expects the top operation keys to be exactly "get: b". Under today's assertions, a `Reset` that cleared the operation list once but left it unable to record afterwards, or that only hid old entries, would go unnoticed. The new lines require that "get: a" from before the reset does not come back and that new counting works. I do not assert `Calls` after that get. Whether operation recording also counts a call is not shown anywhere, and these lines should not depend on it.

Nothing outside the test file changes. The new code uses only constructors and members the file already calls, xunit assertions (with `Assert.All` as the one the file did not call before), plus `Select` from the existing LINQ import, so no new imports are needed. Expiries are five minutes rather than zero, so nothing depends on how the cache treats a zero expiry.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void MemoryCacheEvictLeavesOtherKeys()
+        {
+            using (var cache = new MemoryCache("multiple-keys", new CacheStatistics("test")))
+            {
+                cache.Set("first", "one", TimeSpan.FromMinutes(5), null);
+                cache.Set("second", "two", TimeSpan.FromMinutes(5), null);
+                Assert.Equal(2L, cache.GetStatistics().Count);
+
+                cache.Evict("first");
+
+                Assert.False(cache.Contains("first"));
+                Assert.Equal("two", cache.Get("second"));
+                Assert.Equal(1L, cache.GetStatistics().Count);
+            }
+        }
+
+        [Fact]
         public void MemoryCacheFiresCacheEntryRemovedAndLog()
         {
             using (var cache = new MemoryCache("events"))
@@ -61,6 +78,25 @@
                 Assert.Equal(new[] { "Cache: set value(42) key(key)", "Cache: remove key(key)" }, log);
                 // A cache built without a CacheStatistics gives null statistics, not zeroed ones.
                 Assert.Null(cache.GetStatistics());
+            }
+        }
+
+        [Fact]
+        public void MemoryCacheFiresCacheEntryRemovedForEachEvictedKey()
+        {
+            using (var cache = new MemoryCache("events-per-key"))
+            {
+                var removed = new List<CacheEntryRemovedArgs>();
+                cache.CacheEntryRemoved += removed.Add;
+
+                cache.Set(new CacheItem("first", 1), TimeSpan.FromMinutes(5), null);
+                cache.Set(new CacheItem("second", 2), TimeSpan.FromMinutes(5), null);
+                cache.Evict("second");
+                cache.Evict("first");
+
+                Assert.Equal(new[] { "second", "first" }, removed.Select(r => r.CacheItem.Key));
+                Assert.Equal(new object[] { 2, 1 }, removed.Select(r => r.CacheItem.Value));
+                Assert.All(removed, r => Assert.Equal(CacheEntryRemovedReason.Removed, r.Reason));
             }
         }
 
@@ -100,6 +136,21 @@
         }
 
         [Fact]
+        public void CacheStatisticsCountsContainsForNonBlankKeys()
+        {
+            var statistics = new CacheStatistics("contains", false, true);
+            statistics.RecordContains("d");
+            statistics.RecordContains("d");
+            statistics.RecordGet("d");
+
+            var top = statistics.GetTopOperations();
+
+            // The same key is counted separately for each kind of operation.
+            Assert.Equal(new[] { "contains: d", "get: d" }, top.Select(t => t.Key));
+            Assert.Equal(new[] { 2, 1 }, top.Select(t => t.Count));
+        }
+
+        [Fact]
         public void CacheStatisticsResetClearsCountersAndOperations()
         {
             var statistics = new CacheStatistics("reset", false, true);
@@ -115,6 +166,10 @@
             Assert.Empty(statistics.GetTopOperations());
             // Reset also restarts the clock that StartedSince reports.
             Assert.Equal("less than a minute ago", statistics.StartedSince);
+
+            // Counting starts afresh after Reset; the operation recorded before it does not return.
+            statistics.RecordGet("b");
+            Assert.Equal(new[] { "get: b" }, statistics.GetTopOperations().Select(t => t.Key));
         }
     }
 }
